Clicking a tree node or a report item row in the cut stock dialog always marks that group's 3D objects in the model. Once something is marked, the user can only move the marks to another group, not get rid of them while the dialog stays open. That is a nuisance when the plain model needs to be seen. Please offer a bindable on/off setting for highlighting, on by default so the dialog behaves as today. Switching it off should clear the marks at once, and switching it back on should mark the group clicked most recently, including one clicked meanwhile.

Highlighting goes through SelectObject. It leaves early when the document or the group is null; otherwise it disposes the old MarkManager and creates a new one for the clicked group. So marks can be replaced but never just cleared: even a null node returns before anything is disposed. Apart from that replacement, the marks go away only in Dispose, and the window calls that on the view model when it is finished with it. While the dialog is open, a user who has clicked one group always has some group marked.

The state belongs in this view model, because it already owns the mark manager and decides when marks are drawn. The class is a DependencyObject and exposes SelectAllText as a dependency property, so a second dependency property is the natural form for something a check box will bind to. Its default is true, which keeps the current behaviour for a window that never touches it. The constructor keeps its signature, so the window's present call with five arguments compiles and behaves as before.

I considered a plain method that clears the marks. It would cover only half the need, since the next click would bring them back, and a user who wants an unmarked model while ticking through items would have to clear after every click. Unsubscribing from the selection events while the setting is off is another route, but then clicks made in that period would be lost and there would be nothing sensible to show on return. Letting SelectObject remember the group and then stop keeps all the logic in one place.

The reaction to a change has to sit in the property's changed callback and not in the CLR setter, because WPF bindings write dependency properties through SetValue and bypass the setter. In the callback, a new value of false disposes the mark manager, which removes the marks, and a new value of true passes the remembered group back to SelectObject. By the time the callback runs, the property already reads as true, so the check inside SelectObject lets the marks be drawn.

Take a click on group A followed by a click on group B. Today A is marked and then B is, and B stays marked. With the setting left alone the result is the same. If the user switches highlighting off after clicking A, A's marks go immediately; the click on B then only stores B, and switching on again marks B and not A. If nothing is clicked in between, switching on marks A again.

There are a few edges. Switching on before any click hands null to SelectObject, which already returns for null, so the callback needs no check of its own. Switching off with nothing marked is harmless, because DisposeMarkManager is also called before the very first highlight and has to cope with a missing manager. Without a document the group is not even stored, which is fine since it could never be marked. The store has to come after the null check, so that a null node does not wipe the remembered group, just as it leaves the marks alone today.

Dispose needs one addition. If the remembered group survived it, a binding that flips the setting late could create a fresh mark manager that nobody would release. Forgetting the group there makes a later switch to on do nothing. The header comment, the comment on the mark manager field and the summary of SelectObject all describe highlighting as unconditional or list when the manager is released, so they have to mention the setting as well.

A test should pin down that the property starts as true, that switching it off after a click leaves no marks, that a click while it is off marks nothing, and that switching it on marks the latest group. One more case should switch it off, dispose, switch it on, and expect no marks. Checking real marks probably needs a live document, so some of this may have to be verified by hand in the dialog. The check box itself is still to be placed in the window's markup and bound to the property.

@@ -2,7 +2,8 @@
  * Holds the state of the cut stock dialog and decides whether it can be accepted. Tree events keep
  * the report item table in step: added items become rows and removed items drop theirs. Clicking a
  * tree node or a table row highlights that group's 3D objects through a MarkManager, one group at
- * a time. TryAccept checks that at least one report item is chosen and that the parameter view
+ * a time, unless highlighting is switched off.
+ * TryAccept checks that at least one report item is chosen and that the parameter view
  * model accepts its input. Only then does it publish the parameters and the de-duplicated items.
  */
 namespace WELBETOR.RalreRio.Plugins.Documentation.Ui {
@@ -27,13 +28,25 @@
         public static readonly DependencyProperty SelectAllTextProperty
             = DependencyProperty.Register(nameof(SelectAllText), typeof(string), typeof(CutStockOptimizationWindowViewModel));
 
+        public static readonly DependencyProperty IsHighlightEnabledProperty
+            = DependencyProperty.Register(
+                nameof(IsHighlightEnabled),
+                typeof(bool),
+                typeof(CutStockOptimizationWindowViewModel),
+                new PropertyMetadata(true, OnIsHighlightEnabledChanged));
+
         private readonly CutParameterParser _parameterModel;
         private readonly Document _document;
         /// <summary>
         /// Null until the first highlight; each highlight disposes the previous manager, and
-        /// Dispose clears the last one.
+        /// Dispose or switching highlighting off clears the last one.
         /// </summary>
         private MarkManager? _markManager;
+        /// <summary>
+        /// The group clicked last, kept even while highlighting is off so that switching it on
+        /// can mark that group.
+        /// </summary>
+        private ElementGroup? _currentGroup;
 
         public CutStockOptimizationWindowViewModel(
             Document document,
@@ -74,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Switching it off clears the marks at once; switching it on marks the
+        /// group clicked last, if there is one.
+        /// </summary>
+        public bool IsHighlightEnabled {
+            get {
+                return (bool)GetValue(IsHighlightEnabledProperty);
+            }
+            set {
+                SetValue(IsHighlightEnabledProperty, value);
+            }
+        }
+
         public ProductsTreeViewModel ProductsTree { get; }
         public CutStockReportItemsTableViewModel ReportItemTable { get; }
         public CutStockOptimizationParameterViewModel Parameters { get; }
@@ -120,6 +146,8 @@
         }
 
         public void Dispose() {
+            // Without a group, switching highlighting on later creates no new marks.
+            _currentGroup = null;
             DisposeMarkManager();
         }
 
@@ -155,8 +183,17 @@
             SelectObject(e.GetNode());
         }
 
+        private static void OnIsHighlightEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var viewModel = (CutStockOptimizationWindowViewModel)d;
+            if ((bool)e.NewValue)
+                viewModel.SelectObject(viewModel._currentGroup);
+            else
+                viewModel.DisposeMarkManager();
+        }
+
         /// <summary>
         /// Without a document or a node nothing changes, not even the old highlight. Otherwise the
+        /// group is remembered, and while highlighting is off that is all. When it is on, the
         /// representative's ObjectId comes first, then each item's. Null ids and ids that do not
         /// resolve to an Object3D are skipped, and every mark uses Style.Select.
         /// </summary>
@@ -165,6 +202,10 @@
             if (_document is null || item is null)
                 return;
 
+            _currentGroup = item;
+            if (!IsHighlightEnabled)
+                return;
+
             DisposeMarkManager();
             _markManager = new MarkManager();
 
